The star grain shop gets its rows only once. If the shop opens before its entries have arrived, the update event refreshes the balance but the list stays empty until the shop is enabled again. If entries are appended after some rows exist, they never show up at all, however often the shop is reopened.

Make both the update event and a later enable show every appended entry, set up the same way as on first build. Existing rows should refresh as they do now, and a player who has scrolled down must not be thrown back to the start of the list.

The shop has two paths that should keep the list in step with the data, and only one of them creates rows. `InitShopInfo` walks `XingWenShopInfo` and adds a child per entry, but only when the grid has no children. With any child present it hands over to `UpdateShopInfo`, which refreshes the balance and calls `OnEcharge` on the rows it finds. The comment on `InitShopInfo` even says that entries added later get no new row, so the gap is known but not handled.

Two cases follow from that. Suppose the list holds 0 entries when the shop opens, and 6 are there when the update event fires. Today `UpdateShopInfo` loops over an empty child list and creates nothing, so the player sees a balance above a blank shop. A later enable does fix this one, because the grid still has no children and the full build runs. Now suppose 6 rows exist and the list grows to 8. The childCount check sends every later enable to the refresh, so entries 6 and 7 stay missing for as long as this grid lives.

The cause is that "the grid has some children" is taken to mean "the grid is complete". The right question is how many entries have no row yet. Rows are created in list order and appended to the grid, so the child count is also the index of the first entry without a row. I start the creation loop there: for 0 rows and 6 entries it runs from 0 to 5, exactly like the first build, and for 6 rows and 8 entries it creates only rows 6 and 7. With 6 rows and 6 entries it returns at once and touches no layout.

I considered clearing the grid and rebuilding it on each event. That is simpler to state, but it throws away every row for what is usually just a balance change, and it resets the scroll position. Running `InitItem` again over existing rows is also tempting, but I would first have to check that a row tolerates being initialised twice. Moving the creation loop into `AddMissingRows` and sharing it between both paths avoids both questions, since each row is still initialised once, when it is created.

Order inside `UpdateShopInfo` matters a little. I put the new call after the refresh loop, so existing rows get their `OnEcharge` as before and a new row gets only `InitItem`, which is all a row receives on the first build. The call also sits behind the null check on `m_ShopGrid`, so a late event after teardown still returns early. The balance and the description text are still set by `InitShopInfo` after the rows are built, so a shop that opens empty already has its description when the rows arrive.

Layout needs some care. `Reposition` has to run whenever rows are created, or the new ones would not be placed. `ResetPosition` is right when the grid was empty, but jarring when two rows appear under a player who is browsing, so it runs only when the old count is 0. The loop that hides surplus children can go: it is reached only from an empty grid, where the number of children equals the number of rows just created, so it never hides anything.

This covers growth at the end of the list, not every possible change. If the list shrinks, the extra rows stay as they are today. If an entry were inserted in the middle, the index rule would create a row for the last entry rather than the inserted one. Handling either would mean rebinding rows, which again depends on how `InitItem` behaves on a used row, so I leave that out.

`XianYuMainPanel` only attaches this component and keeps a reference to it, and both public methods keep their signatures, so nothing there has to change. A test should pin down 0 to 6 entries through the event alone, 6 to 8 through the event and through a second enable, and an event with an unchanged list that leaves the child count alone. It should also check that the scroll position survives the 6 to 8 case.

@@ -2,7 +2,8 @@
  * Shows a shop list priced in a currency read from mission data, refreshes it when the activity
  * update event fires, and shows a countdown. Awake binds the widgets and then calls OnEnable,
  * which registers the update handler and builds the list. Later enables, and the event itself,
- * only refresh the rows that already exist, through UpdateShopInfo. An update timer created in
+ * go through UpdateShopInfo, which refreshes the existing rows and adds rows for appended
+ * entries that have none yet. An update timer created in
  * Awake drives CountDown through Update, and CountDown rewrites the time label only when the
  * seconds part of the remaining time changes.
  */
@@ -83,8 +84,8 @@
 
 
     /// <summary>
-    /// Rows are built only once. If the grid already has children, the existing rows are refreshed
-    /// instead, so entries added to the data list later get no new row here.
+    /// Builds the list on an empty grid. If the grid already has children, UpdateShopInfo refreshes
+    /// them and adds only the rows that are still missing.
     /// </summary>
     public void InitShopInfo()
     {
@@ -94,40 +95,46 @@
             return;
         }
 
+        AddMissingRows();
+        UpdateStarGrainMoney();
+        m_ShopDic.text = StrDictionary.GetClientDictionaryString(139002);
+    }
+
+    /// <summary>
+    /// Creates a row for each entry past the rows the grid already has. Rows are appended in list
+    /// order, so the child count is the index of the first entry without a row.
+    /// </summary>
+    void AddMissingRows()
+    {
+
         // 这⾥⽤来更新列表
-        int nLabelCount = 0;
+        int nOldCount = m_ShopGrid.transform.childCount;
 
         List<FestivalShopItemInfo> info = GameManager.gameManager.PlayerDataPool.XingWenShopInfo;
-        // One row per shop entry, each set up from its own info record. For example, 6 entries
-        // give 6 children.
-        for (int i = 0; i < info.Count; i++)
+        if (info.Count <= nOldCount)
+            return;
+
+        // One row per shop entry, each set up from its own info record. For example, 6 rows and
+        // 8 entries give 2 new children.
+        for (int i = nOldCount; i < info.Count; i++)
         {
             GameObject go = NGUITools.AddChild(m_ShopGrid.gameObject, m_ShopItem, false);
-            nLabelCount++;
 
             LuckyRollShopItem luckyShopItem = CheckAndAddComp<LuckyRollShopItem>(go);
             luckyShopItem.InitItem(info[i]);
         }
 
-        // 关闭多余的lable
-        Transform gridTs = m_ShopGrid.transform;
-        // Hides any child past the created count, then lays out the grid again and scrolls the
-        // view back to its start.
-        for (int i = nLabelCount; i < gridTs.childCount; i++)
-        {
-            gridTs.GetChild(i).gameObject.SetActive(false);
-        }
         m_ShopGrid.Reposition();
-        m_ShopScrollView.ResetPosition();
-
-        UpdateStarGrainMoney();
-        m_ShopDic.text = StrDictionary.GetClientDictionaryString(139002);
-
+        // Only a list that was empty scrolls to its start. Rows added below existing ones leave
+        // the view where the player has scrolled it.
+        if (nOldCount == 0)
+            m_ShopScrollView.ResetPosition();
     }
 
     /// <summary>
     /// Also the event handler. The null check covers calls after OnDestroy has cleared the grid
-    /// reference. It refreshes the balance, then lets each row refresh itself through OnEcharge.
+    /// reference. It refreshes the balance, lets each row refresh itself through OnEcharge, then
+    /// adds rows for entries that have none yet.
     /// </summary>
     public void UpdateShopInfo()
     {
@@ -144,6 +151,9 @@
                 luckyShopItem.OnEcharge();
             }
         }
+
+        // Comes last, so that new rows are only set up by InitItem, as on the first build.
+        AddMissingRows();
     }
 
     void UpdateStarGrainMoney()
